The input manager declares DoubleTouch, ChainEnter, ChainStay and ChainEnd events, but the gesture loop never raises them. Anyone who subscribes to them waits forever, so a quick second tap can only be seen as another unrelated SingleTouch. Quick taps close together in time and place should form a chain. The second tap should report a double touch and open the chain, every further tap should report chain progress, and the chain should close when the taps stop or another gesture interrupts them.

While handling these events, listeners should be able to read the current tap count as `InputManager.chainCount`. Existing single-touch behaviour must not change.

The polling coroutine tracks one press at a time. It stamps the press start time and position on the down frame. While the press is held it promotes the press to long, drag or swipe. On the release frame it lands in the `justUp` branch, which raises LongEnd or SingleTouch and then DragEnd or SwypeEnd before it resets the gesture flags. Nothing in that flow remembers anything about the previous press once the flags are cleared. That is why the four tap-sequence events, DoubleTouch and ChainEnter, ChainStay and ChainEnd, are never raised. `ClearEvents` and `OnDestroy` null them along with the rest, so the public surface promises them, but the loop has no state from which they could be derived.

What is missing is a small amount of memory that spans presses. The chain needs its first tap's time and position, its last tap's time and position, and a count. I keep the times and positions as private instance fields next to the other gesture state. The count becomes a public static read-only property, `chainCount`, with a private setter. The events are static and carry a `TouchData` built from a type, positions and a duration. They have no slot for a tap count, and a ChainStay listener that wants to tell a triple tap from a quadruple one has nothing else to go on. Making the count static mirrors `capture`, which is already static state read from outside.

The timing rule is that the next press must come within a new public setting, `chainTouchDelta`, measured from the previous tap's release. The default is 0.3 seconds of real time, the same clock the rest of the loop uses via `Time.realtimeSinceStartup`. For the spatial rule I reuse `dragDistanceDelta` rather than inventing another threshold. A tap already has to stay under that distance to count as a SingleTouch at all, so using it between taps keeps one notion of "the same spot". The comparison is `>=` to break the chain, matching the existing `distance < dragDistanceDelta` condition for a tap.

I want the chain logic to hang off the single-touch outcome and nothing else. The `justUp` branch already decides, with its `if`/`else if`, whether a release is a LongEnd or a SingleTouch. I set a local `tapped` flag inside the SingleTouch branch. After the drag and swipe endings, just before the flags reset, I either count the tap into the chain or end the chain. Doing this last means the chain events come after every other release event of that frame. A LongEnd, DragEnd or SwypeEnd therefore precedes the ChainEnd it causes, and SingleTouch precedes DoubleTouch.

An alternative the code invites is to hold back SingleTouch until the chain window expires, so that a double tap never produces single touches. I reject that. The character manager binds `doAction` to SingleTouch, and delaying it would add up to `chainTouchDelta` of lag to every tap in the game and change what existing listeners receive. The new events are purely additive: a double tap still yields two SingleTouch events, followed by DoubleTouch.

Counting a tap goes into a helper, `AddChainTap`. If a chain is pending and the new tap's press position is at least `dragDistanceDelta` from the last tap's position, the old chain is closed first. If the count is then zero, the tap opens a new chain and records its time and position. The count increments and the last time and position are updated. At a count of 2 it raises DoubleTouch, spanning the first tap's position to this one with the elapsed time between releases, and then ChainEnter at this tap's position. At higher counts it raises ChainStay with the same span.

`EndChain` raises ChainEnd only when at least two taps were chained, because a lone tap was never announced as a chain. It then resets through `ResetChain`. ChainEnd is raised before the reset, so listeners still read the final count.

The chain must also close when the taps simply stop. I put a timeout check in the capture block, just before the `mouseButtonDown` handling. If no press is tracked, a chain is pending, and more than `chainTouchDelta` has passed since the last tap's release, the chain ends. Placing it before the down handling matters. On the frame of a late press, `IsDown` is still false when the check runs, so the old chain closes first and the new press starts fresh. On a release frame `IsDown` is still true at that point, so the check cannot race the `justUp` handling that follows on the same frame.

Two concrete runs show the difference. With the defaults, a tap is pressed at 1.00 s at (100,100) and released at 1.05 s. A second tap is pressed at 1.20 s at (105,102) and released at 1.27 s. Today this gives Down, Up and SingleTouch twice, plus Pressed on each held frame, and nothing more. With the change, the first release sets the count to 1 with a start time of 1.05. At the press at 1.20 the gap is 0.15 s, which is not over 0.3, so nothing closes. At the second release the distance between the two press positions is about 5.4 pixels, under 20, so the count becomes 2. DoubleTouch goes out from (100,100) to (105,102) with a duration of 0.22, followed by ChainEnter at (105,102). On the first idle frame after 1.57 s, ChainEnd goes out with the same span and the count returns to 0.

If the second tap instead lands at (140,100), the distance of 40 is at least 20. The one-tap chain closes silently and a new one starts at count 1, so no DoubleTouch is raised, exactly as today.

Interruptions need care. If a tap pressed inside the window turns into a long hold, drag or swipe, the release is not a tap. In that case `EndChain` runs at that release and, if at least two taps were chained, raises ChainEnd after LongEnd, DragEnd or SwypeEnd. During the hold itself `IsDown` is true, so the timeout stays quiet and the chain cannot close mid-press. A press in an ignore zone skips its held frames through the `goto`. Its release frame is not masked, and the timeout check then runs as usual.

The game-state overrides already drop a press in progress without end events when capture closes. Pause, Cutscene and Menu now drop a pending chain the same way, calling `ResetChain` without raising ChainEnd, and I extend the Pause comment to say so. Play and Resume stay as they are. Because `chainCount` is static and would otherwise outlive a scene, `OnDestroy` resets it too, and its comment now says it does. The header comment also has to describe double touches and chains, or it would misstate what the class emits.

A test should pin down several things. Two quick taps close together yield SingleTouch, SingleTouch, DoubleTouch, ChainEnter, and later ChainEnd with `chainCount` reading 2 inside the handlers. A third tap in time yields ChainStay with a count of 3. A tap farther than `dragDistanceDelta` away, or one arriving after `chainTouchDelta`, produces no DoubleTouch. A chained press that becomes a drag ends the chain at release. The existing reflection-based event test that records every fired event name should now see DoubleTouch and the Chain events for a double tap.

@@ -2,7 +2,9 @@
  * Polls mouse button 0 once per frame in a coroutine and turns presses into static gesture events:
  * down and up, short presses, long holds, drags and swipes, each with enter, stay or move, and end
  * stages. A press held past longTouchDelta without moving becomes a long hold; moving beyond
- * dragDistanceDelta turns a long hold into a drag and any other press into a swipe. The static
+ * dragDistanceDelta turns a long hold into a drag and any other press into a swipe. Single touches
+ * that follow each other within chainTouchDelta and dragDistanceDelta form a chain: the second tap
+ * raises DoubleTouch and ChainEnter, later taps ChainStay, and ChainEnd closes it. The static
  * capture flag, set by the game-state overrides, gates all processing, and static screen
  * rectangles can mask presses.
  */
@@ -83,6 +85,26 @@
 	/// Distance in screen pixels from the press position beyond which a press counts as moving.
 	/// </summary>
 	public float dragDistanceDelta = 20f;
+
+	/// <summary>
+	/// Seconds, in real time, from the release of one single touch to the press of the next
+	/// within which the two belong to the same chain.
+	/// </summary>
+	public float chainTouchDelta = 0.3f;
+
+	/// <summary>
+	/// Number of single touches in the pending chain, 0 when none is pending. Static like capture,
+	/// so listeners can read it while handling DoubleTouch and the Chain events.
+	/// </summary>
+	public static int chainCount { get; private set; }
+
+	private float chainStartTime;
+
+	private Vector3 chainStartPosition;
+
+	private float chainLastTime;
+
+	private Vector3 chainLastPosition;
 
 	/// <summary>
 	/// Static, so zones persist across instances and scene loads until unregistered or emptied;
@@ -133,6 +155,13 @@
 					}
 				}
 				
+				// A pending chain closes once no press has come within chainTouchDelta of the last
+				// tap's release. Checked before the down handling, so a late press starts a new chain.
+				if (!IsDown && chainCount > 0 && currentTime - chainLastTime > chainTouchDelta)
+				{
+					EndChain();
+				}
+
 				if (mouseButtonDown)	//Touch
 				{
 					TouchStartTimeStamp = currentTime;
@@ -272,6 +301,9 @@
 				}
 				else if(justUp)
 				{
+					// Set only when this release counts as a single touch.
+					bool tapped = false;
+
 					//long ended
 					if(duration > longTouchDelta && longEntered)
 					{
@@ -288,6 +320,7 @@
 						{
 							TouchEvent_SingleTouch (new TouchData(TouchType.TOUCH, TouchStartPosition, TouchEndPosition, duration));
 						}
+						tapped = true;
 					}
 
 
@@ -325,6 +358,17 @@
 						{
 							TouchEvent_GenericMove (new TouchData(TouchType.MOVE, TouchStartPosition, l_mousePosition, duration));
 						}
+					}
+
+					// A single touch is counted into the chain; any other release breaks it. The chain
+					// events come after every other release event of this frame.
+					if (tapped)
+					{
+						AddChainTap(TouchStartPosition, currentTime);
+					}
+					else
+					{
+						EndChain();
 					}
 
 					// All gesture flags reset here, so the next press starts as a plain touch.
@@ -353,8 +397,10 @@
 	protected override void Pause()
 	{
 		// Closing capture also drops any press in progress without raising end events, so a hold
-		// or drag cut off here simply stops.
+		// or drag cut off here simply stops. A pending tap chain is dropped the same way, without
+		// ChainEnd.
 		capture = false;
+		ResetChain();
 		longEntered = false;
 		dragEntered = false;
 		swypeEntered = false;
@@ -365,6 +411,7 @@
 	protected override void Cutscene()
 	{
 		capture = false;
+		ResetChain();
 		longEntered = false;
 		dragEntered = false;
 		swypeEntered = false;
@@ -375,6 +422,7 @@
 	protected override void Menu()
 	{
 		capture = false;
+		ResetChain();
 		longEntered = false;
 		dragEntered = false;
 		swypeEntered = false;
@@ -444,10 +492,76 @@
 		ignoredZone.Clear();
 	}
 
+	/// <summary>
+	/// Counts a finished single touch into the chain. The second tap raises DoubleTouch and
+	/// ChainEnter, every later tap raises ChainStay; spans run from the first tap of the chain.
+	/// </summary>
+	private void AddChainTap(Vector3 position, float time)
+	{
+		// A tap at least dragDistanceDelta away from the previous one closes the old chain and
+		// starts a new one.
+		if (chainCount > 0 && Vector3.Distance(position, chainLastPosition) >= dragDistanceDelta)
+		{
+			EndChain();
+		}
+
+		if (chainCount == 0)
+		{
+			chainStartTime = time;
+			chainStartPosition = position;
+		}
+		chainCount++;
+		chainLastTime = time;
+		chainLastPosition = position;
+
+		float chainDuration = chainLastTime - chainStartTime;
+		if (chainCount == 2)
+		{
+			if(TouchEvent_DoubleTouch != null)
+			{
+				TouchEvent_DoubleTouch (new TouchData(TouchType.TOUCH, chainStartPosition, position, chainDuration));
+			}
+			if(TouchEvent_ChainEnter != null)
+			{
+				TouchEvent_ChainEnter (new TouchData(TouchType.TOUCH, position, 0));
+			}
+		}
+		else if (chainCount > 2)
+		{
+			if(TouchEvent_ChainStay != null)
+			{
+				TouchEvent_ChainStay (new TouchData(TouchType.TOUCH, chainStartPosition, position, chainDuration));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the pending chain. ChainEnd is raised only for chains of two taps or more, before
+	/// the count is cleared, so listeners can still read chainCount.
+	/// </summary>
+	private void EndChain()
+	{
+		if (chainCount >= 2)
+		{
+			if(TouchEvent_ChainEnd != null)
+			{
+				TouchEvent_ChainEnd (new TouchData(TouchType.TOUCH, chainStartPosition, chainLastPosition, chainLastTime - chainStartTime));
+			}
+		}
+		ResetChain();
+	}
+
+	private void ResetChain()
+	{
+		chainCount = 0;
+	}
+
 	protected override void OnDestroy()
 	{
-		// Ends the polling loop and drops all handlers, as ClearEvents does.
+		// Ends the polling loop, clears the static chain count and drops all handlers, as
+		// ClearEvents does.
 		started = false;
+		ResetChain();
 		TouchEvent_GenericMove = null;
 		TouchEvent_SwypeMove = null;
 		TouchEvent_DragMove = null;
